The print test reads the first receipt as soon as the printer file exists, so it can catch a receipt that is only half written. Every later check then works on a cut-off first receipt and a misplaced second one. The test should read each receipt only once it is complete.

Today the test waits with `Desk.WaitUntil(() => File.Exists(paper))` and then at once calls `File.ReadAllLines(paper)`. The file exists from the moment the printer helper creates it, not from the moment it finishes writing. Suppose the helper has only written "N60". Then `receipt` has one line, `receipt[1]` throws, and `receipt[^1]` is "N60" instead of "3R055,000". The second wait makes this worse: it waits for `Length != receipt.Length`. That condition becomes true as soon as the rest of the first receipt lands. `stamp` would then start with the tail of the first receipt, not the stamp receipt, and the checks against it would be comparing the wrong text. The comment above the second wait already explains why it waits before reading again. The first read lacks that same protection, and even the second wait only covers the first new line.

I want both reads to happen only after the file has settled. The file must have grown past a given number of lines, and its line count must be the same on two polls in a row. I am writing this as one local function that captures `paper`, so both reads use the same rule. One option is to wait for the known last line "3R055,000". That would tie the wait to the value under test, and it still would not help the stamp receipt in a general way. A stable count does not depend on the content. It relies on `WaitUntil` polling with some pause between calls, which it probably does, because it is already used for file growth here.

For the first read the threshold is 0, so an empty or just-created file never counts as settled. For the second read the threshold is the first receipt's length, so the first receipt alone never counts. The function returns the lines from the final poll, so the text that settled is exactly the text that gets checked. The second read now happens before `desk.Finish()`. Because it already waited for the file to stop growing, this should make no difference. The assertions themselves stay as they are. The comment about waiting for the line count to change has to say what the wait now does.

@@ -116,17 +116,30 @@
         // message.
         desk.Send(Open("ButtonOrder").Concat(new[] { "click ButtonPrint", "click ButtonPrint", "screen" }).ToArray());
         Assert.Contains("PanelMsgbox/TextMsg [Text] 인쇄중입니다. 잠시후에 다시 시도해주세요.", Desk.Screen(desk.WaitFor("> screen")));
-        Desk.WaitUntil(() => File.Exists(paper));
-        string[] receipt = File.ReadAllLines(paper);
+        // Reads the receipt file once it has more than `after` lines and the same line count on
+        // two polls in a row, so a receipt the helper is still writing is never read half way.
+        string[] Settled(int after)
+        {
+            string[] last = Array.Empty<string>();
+            Desk.WaitUntil(() =>
+            {
+                string[] now = File.Exists(paper) ? File.ReadAllLines(paper) : Array.Empty<string>();
+                bool done = now.Length > after && now.Length == last.Length;
+                last = now;
+                return done;
+            });
+            return last;
+        }
+        string[] receipt = Settled(0);
         // The second print comes from the accepted tab's first order. Its receipt is appended to
         // the same file, so its lines follow the first receipt's.
         desk.Send("click ButtonOrderComplete", "click BarOrder(Clone)", "wait 1", "click ButtonPrint", "wait 3");
         desk.WaitFor("> wait 3");
-        // Waiting for the line count to change lets the helper finish writing before the file is
-        // read again.
-        Desk.WaitUntil(() => File.ReadAllLines(paper).Length != receipt.Length);
+        // The file is read again only once it has grown past the first receipt and stopped
+        // growing, so the second receipt is whole.
+        string[] both = Settled(receipt.Length);
         desk.Finish();
-        string[] stamp = File.ReadAllLines(paper).Skip(receipt.Length).ToArray();
+        string[] stamp = both.Skip(receipt.Length).ToArray();
 
         Assert.Equal("N60", receipt[0]);
         Assert.Equal("0L2즉시결제(카드)", receipt[1]);
